A scene has no way to learn when a queued entity actually becomes part of its collection, or when a queued removal takes effect. `AddEntity` and `RemoveEntity` only queue the change, and the entity joins or leaves at the end of the next Update. A subclass that keeps its own bookkeeping, such as a count of enemies or a lookup by type, must poll `Entities` every frame and diff it.

Scenes should be able to override hooks that report each entity that joined and each entity that really left, once the change is applied. A removal of an entity that was never present should not be reported.

Today `Update(UpdateEventArgs)` calls `OnUpdate`, then walks `EntitiesToAdd` and appends each entry to `_entities`. It clears that queue and refreshes, then walks `EntitiesToRemove`, calls `_entities.Remove` on each entry, clears that queue and refreshes again. Nothing in that sequence tells the scene which entities changed. `AddEntity` calls `entity.OnAttach(this)` right away, but the entity is not yet in `Entities` at that point. So a subclass reacting in `AddEntity` sees a collection that does not contain the newcomer yet, and there is no later signal at all.

The cause is simply that the deferral has no completion point a subclass can hook into. The class already uses overridable `On*` methods everywhere: `OnAttach`, `OnDetach`, `OnClear`, `OnPrimaryClick` and `OnSecondaryClick`. Tests already override several of them. So the natural shape is two more virtual methods with empty bodies, `OnEntityAdded(Entity)` and `OnEntityRemoved(Entity)`. Public events would need new argument types and would not match anything else on the class. Calling a hook from `AddEntity` itself would fire before the entity is in `Entities`, which is exactly the awkwardness I want to remove.

The hooks must not fire while a queue is being enumerated. A subclass reacting to an addition will quite plausibly call `AddEntity` or `RemoveEntity` from inside the hook, for example to spawn a child entity. If that happened during `foreach` over `EntitiesToAdd`, the list would change under the enumerator and `List<T>` would throw. So I snapshot both queues with `ToList()` right after `OnUpdate`, clear both, and apply the snapshots. Anything queued from inside a hook lands in the now-empty queues and waits for the next `Update`. This is the same rule the file already applies to components: changes made during the work are applied afterwards, not midway.

The order of application stays as it is. Additions go into `_entities` first, then removals. The documented rule that an entity added and removed in the same frame ends up absent still holds. I now refresh once instead of twice. `RefreshEntities` wraps `_entities` itself rather than copying it, so a refresh between the two loops never gave anyone a different view. The only difference between one and two refreshes is an extra allocation of the wrapper.

For removals I only report entities that `_entities.Remove` actually took out. The existing comment says removing one that is not present changes nothing, and a hook firing for a non-event would contradict that. I collect the entities for which `Remove` returns true into a local list. If the same entity was queued for removal twice but appears once, `Remove` succeeds the first time and returns false the second, so the hook fires once.

The hooks fire after the single refresh. When `OnEntityAdded` runs, `Entities` already contains the entity unless the same frame also removed it, and when `OnEntityRemoved` runs, it no longer does. This matters in the very first `Update`: before the first refresh `Entities` is a separate empty list, not a view of `_entities`. Firing before the refresh would let a hook see that stale empty list. All addition hooks run first, in queue order, then all removal hooks. That mirrors the order in which the changes were applied.

An entity added and removed in the same frame is the subtle case. `Add` puts it in the list and `Remove` then finds it and returns true, so it gets both `OnEntityAdded` and `OnEntityRemoved`, in that order. I think that is right: `OnAttach` and `OnDetach` both ran for it in `AddEntity` and `RemoveEntity`, and a subclass counting entities ends at zero either way. It was never observable in `Entities` by anyone outside the hooks, so the pair nets out. I document this so nobody is surprised.

A concrete frame shows the difference. Say entity A is present, and during the frame the code calls `AddEntity(B)`, `RemoveEntity(A)` and `RemoveEntity(C)`, where C was never added. Under the present lines, `Entities` ends as B alone and the scene is told nothing. Under the new lines, `Entities` still ends as B alone. Then `OnEntityAdded(B)` runs, then `OnEntityRemoved(A)`, and C produces no call because its `Remove` returned false.

A second frame shows the hook-driven case. An override of `OnEntityAdded` calls `AddEntity(child)` when it sees B. With the snapshot, `child` goes into the cleared `EntitiesToAdd`, gets `OnAttach` immediately as always, and joins at the next `Update`, where its own `OnEntityAdded` fires.

`Dispose` is the place I deliberately leave alone in behaviour. It walks `Entities` plus the pending additions, calls `OnDetach` and `Dispose` on each, and clears everything. Reporting removals there would mean calling a scene hook with entities that are either about to be or already disposed, on a scene that is being torn down. It would also mean reordering a loop whose current order callers may depend on. I only extend the comment there and on the hook to say that `Dispose` does not report through `OnEntityRemoved`. The summary at the top of the class gets the same note, so its description of `Dispose` stays accurate.

`RemoveAllEntities` needs no code change. It calls `RemoveEntity` for each match, so the reports come at the next `Update` like any other removal. Its doc comment should say so, since a reader might otherwise expect immediate notifications. `AddEntity` gets the same treatment: its summary already says the entity joins at the end of the next `Update`, and I extend it to say that this is where `OnEntityAdded` reports it. `RemoveEntity` gets a matching summary.

Nothing visible to existing callers changes. Both hooks have empty bodies, so the scene subclasses in the game and the examples, and the test doubles, behave exactly as before. The contents of `Entities` after `Update` are identical. The one behavioural shift is also an improvement: an override of `OnUpdate` that queues entities is unaffected, because the snapshot is taken after `OnUpdate` returns.

I should also check whether anything else in the program already defines methods with these names on a subclass of `Scene`. The test scenes override `OnUpdate`, `OnDraw`, `OnPrimaryClick`, `OnClear` and `OnDetach`, so there is probably no clash, but it is worth a quick search.

Tests should pin down several things with a logging scene. After `AddEntity(x)` and one `Update`, `OnEntityAdded` is called with x, and `Entities` contains x at that moment. A removal of an entity that is not present produces no `OnEntityRemoved`. An add and remove in the same frame yields added-then-removed and an empty `Entities`. An `OnEntityAdded` override that calls `AddEntity` does not throw, and its entity appears only after the following `Update`. `Dispose` reports nothing through either hook.

@@ -1,10 +1,11 @@
 /*
  * Base class for game screens that own entities and drive their components each frame. Entity
  * additions and removals are queued and applied after OnUpdate, so the collection does not change
- * while components update. Draw clears the target through the OnClear hook, then wraps OnDraw in
+ * while components update; once they are applied, OnEntityAdded and OnEntityRemoved report each
+ * entity that joined or left. Draw clears the target through the OnClear hook, then wraps OnDraw in
  * the sprite batch factory's Begin and End. A scene needs FourEngineGame.Current at construction
  * and an attached DrawingSurface for OnUpdate's bounds check. Dispose detaches and disposes every
- * entity and stops further updates and draws.
+ * entity, without those reports, and stops further updates and draws.
  */
 namespace MonoGame.FourEngine
 {
@@ -77,23 +78,41 @@
 
         /// <summary>
         /// Pending additions are applied before pending removals, so an entity added and removed in
-        /// the same frame ends up absent; removing one that is not present changes nothing.
+        /// the same frame ends up absent; removing one that is not present changes nothing. Once
+        /// both are applied, OnEntityAdded runs for each entity added and then OnEntityRemoved for
+        /// each entity actually taken out, so an entity added and removed in the same frame gets
+        /// both calls. Entities queued from within those hooks wait for the next Update.
         /// </summary>
         public void Update(UpdateEventArgs args)
         {
             this.OnUpdate(args);
 
-            foreach (var entity in this.EntitiesToAdd)
+            // Both queues are taken as they stand and emptied before anything is applied, so
+            // AddEntity or RemoveEntity calls from the hooks below queue for the next Update
+            // instead of changing the lists being walked.
+            var toAdd = this.EntitiesToAdd.ToList();
+            var toRemove = this.EntitiesToRemove.ToList();
+            this.EntitiesToAdd.Clear();
+            this.EntitiesToRemove.Clear();
+
+            foreach (var entity in toAdd)
                 this._entities.Add(entity);
 
-            this.EntitiesToAdd.Clear();
+            var removed = new List<Entity>();
+            foreach (var entity in toRemove)
+            {
+                if (this._entities.Remove(entity))
+                    removed.Add(entity);
+            }
+
             this.RefreshEntities();
 
-            foreach (var entity in this.EntitiesToRemove)
-                this._entities.Remove(entity);
-
-            this.EntitiesToRemove.Clear();
-            this.RefreshEntities();
+            // Entities is current before any hook runs.
+            foreach (var entity in toAdd)
+                this.OnEntityAdded(entity);
+
+            foreach (var entity in removed)
+                this.OnEntityRemoved(entity);
         }
 
         public void Draw(GameTime time)
@@ -122,7 +141,8 @@
         }
 
         /// <summary>
-        /// OnAttach runs at once, but the entity joins Entities only at the end of the next Update.
+        /// OnAttach runs at once, but the entity joins Entities only at the end of the next Update,
+        /// where OnEntityAdded reports it.
         /// </summary>
         public Entity AddEntity(Entity entity)
         {
@@ -132,6 +152,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// OnDetach runs at once, but the entity leaves Entities only at the end of the next Update,
+        /// where OnEntityRemoved reports it if it was present.
+        /// </summary>
         public void RemoveEntity(Entity entity)
         {
             entity.OnDetach(this);
@@ -141,7 +165,7 @@
         /// <summary>
         /// Removals are only queued, so the enumerated collection does not change during the loop;
         /// a null predicate removes every entity, and entities still pending addition are not
-        /// visited.
+        /// visited. The matching OnEntityRemoved calls come at the next Update.
         /// </summary>
         public void RemoveAllEntities(Func<Entity, bool> predicate = null)
         {
@@ -225,12 +249,29 @@
         {
         }
 
+        /// <summary>
+        /// Called from Update once a queued entity has joined Entities, after OnAttach ran in
+        /// AddEntity. Entities already contains the entity when this runs.
+        /// </summary>
+        public virtual void OnEntityAdded(Entity entity)
+        {
+        }
+
+        /// <summary>
+        /// Called from Update once a queued removal has actually taken the entity out of Entities;
+        /// removing an entity that was not present does not call it, and neither does Dispose.
+        /// </summary>
+        public virtual void OnEntityRemoved(Entity entity)
+        {
+        }
+
         public void Dispose()
         {
             if (!this._disposed)
             {
                 // Iterates over a copy so detach and dispose handlers cannot disturb the loop.
                 // Entities added since the last Update are attached too, and go the same way.
+                // OnEntityRemoved is not called for any of them.
                 foreach (var entity in this.Entities.Concat(this.EntitiesToAdd).ToList())
                 {
                     entity.OnDetach(this);
